During a battle, other code can only follow the air drop wait once it has begun. Nothing says how many drops are still to come or when the next one is due. Make both readable, with a notification when they change, so the battle display can keep players informed.

The air drop schedule is a list, config.AirDropTimes, and step is the index of its next entry. When the elapsed battle time passes that entry, the wait is set to 10 seconds and step moves on. Everything needed to answer how many drops remain and when the next is due is therefore already here, but step is private, so outside code would have to repeat the comparison against the schedule and keep its own index in line with this one.

I want two read-only values derived from step and the schedule: airDropLeft, the count of entries not yet started, and nextAirDropTime, the battle time of the next entry in seconds. Deriving them beats storing them, because the map's config is assigned after the object is constructed; a stored count would need refreshing at that point, while a computed one is right as soon as config is there. Making step itself public would be less useful, since an index means nothing without the list and invites outside writes. Both values move only when step does, so one event, AIR_DROP_SCHEDULE_CHANGE, covers them. I raise it straight after the increment. Relying on the wait time's own change would be fragile: the wait is assigned before step advances, so a listener reacting at that moment would probably read the old index.

Take a schedule of 60 and 120. Today, at 60.01 seconds the wait becomes 10 and step goes from 0 to 1, with no public trace of the latter. With the new members, airDropLeft goes from 2 to 1 and nextAirDropTime from 60 to 120, and the event fires. At 120.01 seconds they become 0 and -1. I use -1 for an exhausted schedule because 0 could be read as a drop due at the very start. The drop whose wait has just begun is no longer counted, which the comment has to say.

No event marks the initial values, so a display reads them once when it opens and then listens. Reading either one before config is assigned fails, which seems acceptable for a value that has no meaning without a map. A test should pin the values before the first entry, after each entry and past the last, an empty schedule giving 0 and -1, and exactly one event per entry passed.

@@ -81,6 +81,24 @@
     /// Index of the next entry in config.AirDropTimes.
     /// </summary>
     private int step;
+    /// <summary>
+    /// Fired each time a scheduled drop begins its wait, when airDropLeft and nextAirDropTime change.
+    /// </summary>
+    public const string AIR_DROP_SCHEDULE_CHANGE = "air-drop-schedule-change";
+    /// <summary>
+    /// Scheduled drops whose wait has not started yet; a drop already waiting is not counted.
+    /// </summary>
+    public int airDropLeft
+    {
+        get => config.AirDropTimes.Count - step;
+    }
+    /// <summary>
+    /// Battle time in seconds after which the next wait starts, or -1 when no drop is left.
+    /// </summary>
+    public float nextAirDropTime
+    {
+        get => step < config.AirDropTimes.Count ? (float)config.AirDropTimes[step] : -1f;
+    }
     /// <summary>
     /// Set when a wait starts, so the start-air-drop event fires only once per drop.
     /// </summary>
@@ -182,6 +200,7 @@
             {
                 airDropWaitTime = 10f;
                 step++;
+                changeProperty(AIR_DROP_SCHEDULE_CHANGE);
                 playerSound = true;
             }
         }
